When the option selector page opens, it stays completely blank until the view model has loaded its items, because the shimmer only starts once loading is over. With a slow source, the user cannot tell a working page from a broken one.

Show a loading state from the moment the page opens: the page title, a spinner and a short "Loading options" text. If the options are still not there five seconds after the page first appears, add a line saying it is taking longer than usual. Once the options are ready, the list appears as it does today.

The constructor prepares everything up front and then waits. It calls InitializeComponent, chains a continuation onto GetUiAvailable, and that continuation asks the view model to load its items. Only the callback handed to LoadItems assigns Content. The comment above the chain says it plainly: the page keeps its empty content until LoadItems invokes the callback. So between the first appearance and the end of the load there is nothing on screen at all.

At first sight the shimmer looks like the loading feedback, but it is not. StartShimmerAsync is awaited inside the callback, directly before Content becomes page_items, and StopShimmerAsync follows directly after. It smooths the swap from nothing to the list. The wait that matters, the time spent in LoadItems before the callback fires, is not covered by it.

One option is to start the shimmer earlier, before LoadItems is called. I decide against that. The shimmer belongs to the navigation service, and whether it may run for an open-ended time, or over a page without content, still has to be checked there. The start and stop calls also sit together in one callback today; pulling them apart would leave the shimmer running whenever the callback never comes.

Another option is to put page_items on screen at once and let the list fill in. That would undo the purpose stated at the top of the file, which is to keep the list off-screen until the items are there. It would probably also show the list's empty state for a moment, which tells the user something false. A separate view for the waiting phase keeps that purpose intact and needs nothing new from the view model.

So the page gets a second root grid, page_loading, next to page_items. Its first row holds the title, bound to Value.PageTitle, and its second row holds a centred stack with the spinner, the caption and a hidden hint. The constructor assigns it to Content right after InitializeComponent, so it is in place before the page can appear. The callback keeps its order: start the shimmer, swap Content to page_items, stop the shimmer. The one addition is that the spinner is switched off after the swap.

The title may not be known while the load is running, since Value is a property of the view model and is probably filled from the navigation arguments. If it is still empty, the label is simply blank and the binding updates it when the value arrives. The caption below the spinner is fixed text, so the loading view is never without a message.

The hint needs a moment to count from, and the first appearance is the right one, because that is also what releases the load. OnAppearing already relies on TrySetResult doing nothing on a second call. Its return value tells me exactly what I need: it is true only the first time. Scheduling the hint under that condition means it is scheduled once, however often the page comes back. The existing comment explains only why SetResult will not do, so I reword it to cover the scheduling too.

For the delay I use the page's own dispatcher with DispatchDelayed, which runs the action on the UI thread. A Task.Delay with a cancellation token would work as well, but it brings a token to own and dispose for something that can be ignored when it comes too late. Instead, the action checks whether Content is still page_loading and does nothing otherwise. That check compares references, so no separate loaded flag has to be kept in step with Content.

Take a load that reports back two seconds after the first appearance. Today Content is unset for those two seconds, then the shimmer starts and the list appears. With the change, Content is page_loading for the two seconds with the spinner turning, then the shimmer starts and Content becomes page_items. At five seconds the delayed action runs, finds that the page is no longer loading, and leaves the hint hidden.

Now take a load of eight seconds. Today that is eight seconds of blank page. With the change, the spinner and "Loading options" are there from the start, the hint "Still loading. This is taking longer than usual." joins them at five seconds, and at eight seconds the list replaces the whole view. If LoadItems never invokes the callback, the page still does not recover by itself, but the user at least reads that something is slow instead of facing an empty screen.

The page can also be covered or left while it is loading. An animation on a page nobody sees is wasted work, so OnDisappearing switches the spinner off, and OnAppearing sets it to whatever the loading check says. Coming back during the load starts it again; coming back after the list is shown leaves it off. The hint's five seconds keep counting while the page is hidden, which I accept, because they describe how long the load takes and not how long somebody has watched it.

For screen readers, the spinner and the caption would say the same thing twice. I take the spinner out of the accessible tree and leave the caption as the element that is read. I write the two texts as literals in the page, since I would rather not assume that matching entries exist in the shared text resources; moving them there can follow if the page is to be localised.

Nothing changes for whoever opens the page. RouteTable registers it by type under the MultipleOptionSelectorModal route, and the constructor keeps its two parameters, so that line needs no attention. The visible differences are the loading view before the list and the late hint. The comment at the top of the file describes the sequence step by step, so it has to mention the loading view as well, and the comment about empty content in the constructor would otherwise become false.

A test should pin down the transitions more than the look. After construction, Content should be the loading grid and not null. After the callback has completed, Content should be the list grid and the spinner should be off. Running the delayed action before the callback should reveal the hint, and running it afterwards should not. A second OnAppearing should neither schedule the hint again nor restart the spinner once the list is up. With a fake dispatcher, the five seconds need no real waiting.

@@ -1,9 +1,9 @@
 /*
  * Builds a multi-select option list in code but keeps it off-screen until the page has appeared
- * and the view model has loaded its items. The constructor sets BindingContext and fills
- * page_items, then chains work onto _uiAvailable, which OnAppearing completes. The continuation
- * calls LoadItems with a callback that starts the shimmer, swaps Content to page_items and stops
- * the shimmer.
+ * and the view model has loaded its items. Until then page_loading is shown. The constructor sets
+ * BindingContext, fills both views and puts page_loading on screen, then chains work onto
+ * _uiAvailable, which OnAppearing completes. The continuation calls LoadItems with a callback that
+ * starts the shimmer, swaps Content to page_items and stops the shimmer.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,11 @@
 [SuppressMessage("Maintainability", "CA1515:Consider making public types internal")]
 public sealed partial class MultipleOptionSelectorPage : ContentPage
 {
+    /// <summary>
+    /// Time from the first appearance until the page admits that loading is slow.
+    /// </summary>
+    private static readonly TimeSpan SlowLoadingDelay = TimeSpan.FromSeconds(5);
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MultipleOptionSelectorPage(MultipleOptionSelectorViewModel viewModel, INavigationService navigationService)
     {
@@ -28,12 +33,15 @@
 
         InitializeComponent();
 
-        // This runs only after the first OnAppearing. The page keeps its empty content until
+        Content = page_loading;
+
+        // This runs only after the first OnAppearing. The page keeps showing page_loading until
         // LoadItems invokes the callback.
         GetUiAvailable().ContinueWith(__ => viewModel.LoadItems(_onUiAvailable: async () =>
             {
                 await _navigationService.StartShimmerAsync();
                 Content = page_items;
+                loading_indicator.IsRunning = false;
                 await _navigationService.StopShimmerAsync();
             }
         ));
@@ -175,9 +183,69 @@
         generatedRefreshView.Content = generatedCollectionView;
         page_items.Children.Add(generatedRefreshView);
         page_items.Children.Add(footer);
+        InitializeLoadingView();
+    }
+
+    /// <summary>
+    /// Fills page_loading. The slow-loading hint is part of it from the start but stays hidden.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InitializeLoadingView()
+    {
+        var titleLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        titleLabel.SetBinding(Label.TextProperty, "Value.PageTitle");
+        var loadingLabel = new Label
+        {
+            Text = "Loading options",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        // The caption already tells a screen reader what the spinner shows.
+        loading_indicator.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+        var loadingPanel = new VerticalStackLayout
+        {
+            Spacing = 10,
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                loading_indicator,
+                loadingLabel,
+                slow_loading_label
+            }
+        };
+        Microsoft.Maui.Controls.Grid.SetRow(loadingPanel, 1);
+        page_loading.Children.Add(titleLabel);
+        page_loading.Children.Add(loadingPanel);
     }
 
     private readonly INavigationService _navigationService;
+    /// <summary>
+    /// Content of the page until the items are ready: row 0 holds the page title, row 1 the
+    /// spinner with its captions.
+    /// </summary>
+    private readonly Grid page_loading = new()
+    {
+        Padding = new Thickness(20),
+        RowDefinitions =
+        {
+            new RowDefinition { Height = GridLength.Auto },
+            new RowDefinition { Height = GridLength.Star }
+        }
+    };
+    private readonly ActivityIndicator loading_indicator = new()
+    {
+        HeightRequest = 100,
+        WidthRequest = 100
+    };
+    private readonly Label slow_loading_label = new()
+    {
+        Text = "Still loading. This is taking longer than usual.",
+        HorizontalTextAlignment = TextAlignment.Center,
+        IsVisible = false
+    };
     /// <summary>
     /// Three rows: row 0 holds the header grid, row 1 the refreshable list, and row 2 the
     /// select-all and deselect-all footer.
@@ -198,8 +266,29 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // TrySetResult lets every later appearance pass without effect, whereas SetResult would
-        // throw on the second call.
-        _uiAvailable.TrySetResult();
+        loading_indicator.IsRunning = IsLoading;
+        // TrySetResult is true only on the first appearance, so the hint is scheduled once.
+        // SetResult would throw on the second call.
+        if (_uiAvailable.TrySetResult())
+        {
+            Dispatcher.DispatchDelayed(SlowLoadingDelay, ShowSlowLoadingHint);
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Nobody sees the spinner now. OnAppearing restarts it if the load is still running.
+        loading_indicator.IsRunning = false;
+    }
+
+    private bool IsLoading => ReferenceEquals(Content, page_loading);
+
+    private void ShowSlowLoadingHint()
+    {
+        if (IsLoading)
+        {
+            slow_loading_label.IsVisible = true;
+        }
     }
 }
